A measurement can hold several measured elements, but the search for near elements only ever starts from the first of them. Anything near the others is never attached, so a dimension across a row of framing can miss a neighbour beside its far end. Callers should be able to ask, per call, for the neighbours of every measured element. In that case, the measurement's own elements must not come back as neighbours, and a neighbour already attached from one element must not be attached again from another. Callers that do not ask must get exactly what they get today.

The limit comes from one line. GetNearestMeasures takes info.Measurables.FirstOrDefault() as elementWithFaceMeasure, and the comment above it says plainly that only the first measurable is the origin of the search. The property is a sequence, so a MeasurementInfo may carry several measurables, yet the rest have no influence on where the search begins.

JoinWithNearest then loops over what that single search returns and adds one entry per result to info.Nearest.Near. If the first measurable has no neighbour, hasAnyByNearestElement stays false and, as the method's own comment says, nothing is yielded. The measurement drops out even when its second or third measurable has a perfectly good neighbour.

Take an info whose measurables are A, B and C, where a search from A finds nothing and a search from C finds a wall W. Today the only origin is A, the loop body never runs, and the caller receives an empty sequence. With the wider search requested, A and B contribute nothing, C contributes W, and info is yielded once with W in Near. Without that request the outcome is the empty sequence, as before.

I do not want to widen the search for everyone. More near elements mean more entries in Near, and whatever draws the dimensions from them would probably produce different results for existing configurations. So this has to be a choice the caller makes, with the first measurable as the standing behaviour.

The choice could sit in the settings object, since JoinWithNearest already casts MeasurementDetails to NearestElementMeasurementDetails. That type belongs to the configuration model and is probably saved with user settings, so extending it is a larger decision than this need justifies. A constructor argument is also possible, but it would fix the choice for the lifetime of the object, while the number of measurables differs from one info to the next. A parameter on the call fits best.

I prefer a small enum, NearestSearchOrigin, to a boolean, because a bare true at the end of the argument list says nothing to a reader. I also prefer an overload to an optional parameter: the three-argument JoinWithNearest keeps its exact signature, and the smart dimensions test that calls it with info, measureInfo and a new MeasureRule compiles and behaves as it does now.

Laziness needs care here. The present method is an iterator, so even the reset of info.Nearest waits for enumeration. The three-argument form becomes an ordinary method that returns the four-argument iterator without touching it. Calling it therefore still runs nothing, and the reset still happens at the first step of enumeration, which keeps the documented behaviour true for both forms.

For the search itself, I keep GetNearestMeasures as the single-origin routine and give it the position of the measurable to start from. ElementAtOrDefault(0) gives the same value as FirstOrDefault(), including the default value for an empty sequence, so the standing mode passes on exactly what it passes today. The alternative is to pull the whole body into a loop, which would re-indent code that has no reason to change and would make the old path harder to compare with the new one.

A new method, GetNearestMeasuresFromOrigins, decides which positions to use. In the FirstMeasurable mode it returns the result of position 0 untouched, with no filtering. That matters because any filtering there, however sensible, could change today's output. In the EveryMeasurable mode it walks the positions in order and gathers the results into one list, so neighbours of earlier measurables come first in Near.

Searching from several origins creates two problems a single origin mostly avoids. The first is that members of the same measurement lie near one another: a search from B may well return A, and attaching A as a neighbour of its own measurement makes no sense. I seed a set with info.Measurables and reject anything in it. The second is overlap. If A and B both find W, W should appear once, so each origin's results join the set before the next origin is searched. With finds of W from A and of A, W and V from B, the list becomes W, V.

The results of one origin are only checked against earlier origins, not against each other. MeasureAndSide pairs a measure with a side, so a single search may legitimately return the same measure twice, and that is for the filtering to settle. When two origins reach the same measure from different sides, the first origin in order wins, and its MeasureAndSide is the one handed to the strategy picker. That is a simple, predictable rule, and I state it in the comment.

The comparison relies on equality of the Measure objects. If the cache manager hands back the same objects for repeated searches, or the type defines its own equality, this works as intended; if it builds fresh wrappers each time, duplicates could get through. That still has to be checked against the cache manager. It also has to be confirmed that its cached answers depend on the origin passed in, since otherwise later positions would just repeat the first one's candidates.

An empty Measurables sequence behaves differently in the two modes, deliberately. The standing mode still runs one search with the default value, because that is what happens now. The wider mode has no origins, so it runs no search and finds nothing, which is the natural reading of asking for every measurable of none. The cost of the wider mode is one search per measurable, which the caller accepts by asking for it.

Tests should pin the compatible side first: the three-argument call and the explicit FirstMeasurable call give the same Near entries for an info with several measurables. For EveryMeasurable, I would cover a neighbour beside only the last measurable, a neighbour shared by two measurables that must appear once, and two measurables close enough to find each other, neither of which may end up in Near. A last case should call the method without enumerating it and check that info.Nearest is still the earlier object.

@@ -1,7 +1,9 @@
 /*
  * Finds elements near a measured element and attaches them to its measurement info, each with its
  * own measurement strategy. JoinWithNearest resets info.Nearest and goes through
- * GetNearestMeasures. That method builds search transforms from the view's axes, asks the cache
+ * GetNearestMeasuresFromOrigins, which runs GetNearestMeasures for the first measurable or for
+ * each of them, depending on the NearestSearchOrigin the caller asks for.
+ * GetNearestMeasures builds search transforms from the view's axes, asks the cache
  * manager for candidates, keeps only the group whose location direction matches the configured
  * view type, and passes them to NearElementFiltering.
  */
@@ -15,6 +17,23 @@
 
 namespace EvmeVik.Revit.FramingDimensioning.BusinessLogic.Factories.NearestElement
 {
+    /// <summary>
+    /// Tells which measurables of a measurement the search for near elements starts from.
+    /// </summary>
+    public enum NearestSearchOrigin
+    {
+        /// <summary>
+        /// Only the first measurable is an origin.
+        /// </summary>
+        FirstMeasurable,
+
+        /// <summary>
+        /// Each measurable is an origin in turn. The measurables themselves are never attached as
+        /// near elements, and a near element found from several origins is attached once.
+        /// </summary>
+        EveryMeasurable
+    }
+
     public class MeasureNearestElement
     {
         private readonly SystemMeasurementInfoFactoryByConfiguration _hellper;
@@ -34,9 +53,8 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs, not even the reset of info.Nearest, until it is
-        /// enumerated. It yields info once if at least one near element was found, and yields
-        /// nothing otherwise.
+        /// Searches from the first measurable only. The work is deferred in the same way as in the
+        /// overload that takes a search origin.
         /// </summary>
         public IEnumerable<MeasurementInfo>
             JoinWithNearest(
@@ -44,13 +62,28 @@
                 MeasureInfo measureInfo,
                 MeasureRule rule)
         {
+            return JoinWithNearest(info, measureInfo, rule, NearestSearchOrigin.FirstMeasurable);
+        }
+
+        /// <summary>
+        /// This is an iterator, so nothing runs, not even the reset of info.Nearest, until it is
+        /// enumerated. It yields info once if at least one near element was found, and yields
+        /// nothing otherwise.
+        /// </summary>
+        public IEnumerable<MeasurementInfo>
+            JoinWithNearest(
+                MeasurementInfo info,
+                MeasureInfo measureInfo,
+                MeasureRule rule,
+                NearestSearchOrigin searchOrigin)
+        {
             // Replaces any earlier nearest data, so each call starts from an empty list.
             info.Nearest = new NearElementMeasureInfo();
 
             var settings = measureInfo.MeasurementDetails as NearestElementMeasurementDetails;
 
             var hasAnyByNearestElement = false;
-            foreach (var measureAndSide in GetNearestMeasures(info, measureInfo, rule, settings))
+            foreach (var measureAndSide in GetNearestMeasuresFromOrigins(info, measureInfo, rule, settings, searchOrigin))
             {
                 info.Nearest.Near.Add(
                     new NearElementMeasureInfo.MeasurableAndMeasurementStrategy()
@@ -71,11 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search for the requested origins. With several origins the results keep the
+        /// order of the measurables, and the first origin that reaches a near element decides
+        /// its side.
+        /// </summary>
+        private List<MeasureAndSide> GetNearestMeasuresFromOrigins(
+            MeasurementInfo info, MeasureInfo measureInfo, MeasureRule rule,
+            NearestElementMeasurementDetails settings, NearestSearchOrigin searchOrigin)
+        {
+            if (searchOrigin == NearestSearchOrigin.FirstMeasurable)
+            {
+                return GetNearestMeasures(info, measureInfo, rule, settings, 0);
+            }
+
+            // Starts with the measurables themselves, as they can be found from one another.
+            var alreadyTaken = new HashSet<object>(info.Measurables.Cast<object>());
+            var measures = new List<MeasureAndSide>();
+            var originsCount = info.Measurables.Count();
+
+            for (var originIndex = 0; originIndex < originsCount; originIndex++)
+            {
+                var foundFromOrigin = GetNearestMeasures(info, measureInfo, rule, settings, originIndex)
+                    .Where(x => !alreadyTaken.Contains(x.Measure))
+                    .ToList();
+
+                measures.AddRange(foundFromOrigin);
+
+                // Added only after the whole origin is done, so that its own results are not
+                // compared with each other.
+                alreadyTaken.UnionWith(foundFromOrigin.Select(x => (object)x.Measure));
+            }
+
+            return measures;
+        }
+
         private List<MeasureAndSide> GetNearestMeasures(
-            MeasurementInfo info, MeasureInfo measureInfo, MeasureRule rule, NearestElementMeasurementDetails settings)
-        {
-            // Only the first measurable is used as the origin of the search.
-            var elementWithFaceMeasure = info.Measurables.FirstOrDefault();
+            MeasurementInfo info, MeasureInfo measureInfo, MeasureRule rule,
+            NearestElementMeasurementDetails settings, int originIndex)
+        {
+            // Only the measurable at originIndex is used as the origin of this search.
+            var elementWithFaceMeasure = info.Measurables.ElementAtOrDefault(originIndex);
             View _view = _hellper._viewProvider.Provide();
             // The search spreads across the measure direction. A horizontal measure measures along
             // RightDirection and searches along UpDirection; a vertical one swaps them.
